Refreshing the analysis list only survives problems with individual result folders. If the analysis directory itself cannot be listed, because access is denied or the read breaks off, CheckAnalysisFolder throws at its caller and the user gets no explanation.

A failed listing should be reported the way a failed folder is, with the same "Access Error" or "Read Error" box and the message of the actual cause, leaving the collection empty. A directory that disappears while being listed should count as missing: empty list, no message. Successful refreshes must keep their filter, order and per-folder reporting.

CheckAnalysisFolder clears the collection, builds a parallel query over the subfolders of the analysis directory, and then walks that query in a foreach. The two catch clauses sit inside the loop body, after the Add call, so they only protect the work done for one folder. The listing itself, which is the step most exposed to the file system, runs outside any handler.

There are two ways the listing can fail, and they look different to a caller. EnumerateDirectories can throw directly when the directory cannot be opened, for instance with an UnauthorizedAccessException when listing is denied. If the directory opens but reading it breaks later, the exception arises while PLINQ is consuming the source, and PLINQ rethrows it wrapped in an AggregateException from the foreach header. Neither reaches the catch clauses in the body, because the header of a loop is not part of its body.

The state left behind is awkward too. Clear has already run, so bound views have dropped every entry, and then an exception travels up through whoever asked for the refresh. Experiment, Measurement, the delete task and the measurement list view model all call CheckAnalysisFolder as a plain statement. Whether any of them handles an exception further out still has to be checked, but a refresh that reports its per-folder problems itself should not hand them this one.

Take a directory that exists but may not be listed by the current user. Under the present lines the collection goes to zero entries, EnumerateDirectories throws UnauthorizedAccessException, and the method ends by throwing. Under the new lines the collection also goes to zero entries, but the exception is caught where the listing happens, a box with the caption "Access Error" and that exception's message appears, the loop runs over an empty list and the method returns normally.

Take next a directory on a share whose connection drops halfway through, so that an IOException is raised during enumeration. Today the caller receives an AggregateException whose own message is a generic text about one or more errors, which would be useless in a message box. So I unwrap it: the aggregate is flattened and its first inner exception is treated as the cause, which gives "Read Error" with the IOException's message. If several workers fail at once I still show only one box, since they are all reading the same directory and a stack of near-identical dialogs helps nobody.

A directory that vanishes deserves separate treatment. The comment at the top of the method says a missing directory leaves the collection empty, and nothing there suggests the user is told. If the directory is removed just before or during the listing, the result is a DirectoryNotFoundException, which is the same situation noticed a moment later. I therefore let that one type through silently and return an empty list, so the outcome does not depend on which side of a race the removal falls.

The obvious smaller fix is to wrap the whole foreach in one more try. I do not like it, because the query is lazy and the place where it fails is then hard to tell from the place where a folder fails. Moving the listing into its own method, ReadResultFolders, and ending the query with ToList forces all the disk enumeration to happen inside one handler. After that the loop in CheckAnalysisFolder walks a finished list, and the only failures left in it are those of single folders.

Forcing the query does not alter what arrives or in which order. The sort already has to see every folder before it can yield the first one, so the present foreach waits for the full listing as well. With "Analysis_01" and "Analysis_02" both holding AnalysisResult.xml and a "PreviewAnalysis_01" beside them, both versions add "Analysis_02" first, then "Analysis_01", and skip the preview folder. The filter itself needs no extra care, as File.Exists answers false rather than throwing when a file cannot be reached.

I also considered keeping the old entries when the listing fails, by reading first and clearing afterwards. That is tempting for a brief network problem, but Measurement assigns Directory and then refreshes, so after a change of directory the old entries would belong to somewhere else. The existing comment explicitly prefers an empty collection over stale entries. Leaving Clear where it is follows that choice, and a later refresh fills the list again once the directory can be read.

Since the listing needs the same choice between the two captions as the loop, I put that choice in one small method, ShowReadFailure, and let both places use it. An UnauthorizedAccessException gets "Access Error" and everything else gets "Read Error", with the same owner window, button and icon as now. The two catch clauses in the loop then become one, with the same result for each exception type. Unwrapping stays confined to the listing, so an AggregateException thrown while loading a single folder still shows its own message as it does today.

One limit remains. The box is owned by Application.Current.MainWindow, so reporting a failed listing needs a running application and a thread that may touch its window, exactly as the per-folder reports already do. I leave that dependency alone, because changing how the model talks to the user is a different subject. It does mean that a test of the access case needs a WPF application set up, or has to be done by hand.

Tests should pin down the ordinary path first: result folders in descending name order, preview folders and folders without the result file skipped, and an empty collection after the directory has been removed. For the failing path, denying list permission on a temporary directory should leave the collection empty with no exception leaving CheckAnalysisFolder. The comments also have to follow, so the header, the method summary and the remark about clearing first all mention a directory that cannot be listed.

@@ -1,12 +1,14 @@
 /*
  * Builds and refreshes a list of analysis result folders found under one analysis directory, one
  * AnalysisData per subfolder. GetAnalyses sets Directory and then calls CheckAnalysisFolder, which
- * clears the collection and fills it again from disk. UpdateReportFolder later finds the entry
- * whose report path matches and tells it to reload its report images on next access. Because the
- * class is an ObservableCollection, every Clear and Add raises change notifications to bound
- * views.
+ * clears the collection and fills it again from disk. If the directory cannot be listed, the
+ * failure is shown in a message box and the collection stays empty. UpdateReportFolder later finds
+ * the entry whose report path matches and tells it to reload its report images on next access.
+ * Because the class is an ObservableCollection, every Clear and Add raises change notifications to
+ * bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -52,11 +54,12 @@
         }
         /// <summary>
         /// 解析フォルダを指定し、解析結果フォルダの一覧を作成する
+        /// 一覧を取得できない場合は、メッセージを表示して空のままにする
         /// </summary>
         public void CheckAnalysisFolder()
         {
-            // Clearing first means a missing or null directory leaves the collection empty rather
-            // than keeping stale entries.
+            // Clearing first means a missing, null or unreadable directory leaves the collection
+            // empty rather than keeping stale entries.
             this.Clear();
             if (this.directory == null)
             {
@@ -69,22 +72,10 @@
             {
                 return;
             }
-            //並列フォルダー列挙
-            var dirs = analysisDir.EnumerateDirectories()
-                .AsParallel()
-                .Where(item =>
-                {
-                    // A subfolder counts as a result only if its name does not start with
-                    // "PreviewAnalysis" and it holds AnalysisResult.xml; folders without that file
-                    // are skipped silently.
-                    return !item.Name.StartsWith("PreviewAnalysis") &&
-                    File.Exists(Path.Combine(item.FullName, "AnalysisResult.xml"));
-                })
-                .OrderByDescending(d => d.Name);
 
-            // The parallel filter runs off the calling thread, but OrderByDescending fixes the
-            // order again, so items are added here in descending name order, e.g. "B" before "A".
-            foreach (var di in dirs)
+            // The list is complete before the loop starts, so only failures of single folders can
+            // occur below. Items are added in descending name order, e.g. "B" before "A".
+            foreach (var di in ReadResultFolders(analysisDir))
             {
                 // A failure for one folder is shown in a message box owned by the main window, and
                 // the loop moves on to the next folder.
@@ -96,15 +87,62 @@
                     };
                     this.Add(analysisData);
                 }
-                catch (UnauthorizedAccessException ae)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, ae.Message, "Access Error", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
                 catch (Exception e)
                 {
-                    MessageBox.Show(Application.Current.MainWindow, e.Message, "Read Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowReadFailure(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析結果フォルダの一覧を、名前の降順で取得する。
+        /// 取得できない場合は、空の一覧を返す。
+        /// </summary>
+        /// <param name="analysisDir"></param>
+        private static List<DirectoryInfo> ReadResultFolders(DirectoryInfo analysisDir)
+        {
+            try
+            {
+                //並列フォルダー列挙
+                // ToList runs the whole query here, so every listing failure is caught below. The
+                // parallel filter loses the order, and OrderByDescending fixes it again.
+                return analysisDir.EnumerateDirectories()
+                    .AsParallel()
+                    .Where(item =>
+                    {
+                        // A subfolder counts as a result only if its name does not start with
+                        // "PreviewAnalysis" and it holds AnalysisResult.xml; folders without that
+                        // file are skipped silently.
+                        return !item.Name.StartsWith("PreviewAnalysis") &&
+                        File.Exists(Path.Combine(item.FullName, "AnalysisResult.xml"));
+                    })
+                    .OrderByDescending(d => d.Name)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // PLINQ wraps a failure during enumeration in an AggregateException, whose own
+                // message does not tell the cause.
+                var aggregate = e as AggregateException;
+                var cause = aggregate == null ? e : aggregate.Flatten().InnerExceptions[0];
+
+                // A directory removed while it is being listed is treated like a missing one.
+                if (!(cause is DirectoryNotFoundException))
+                {
+                    ShowReadFailure(cause);
+                }
+                return new List<DirectoryInfo>();
+            }
+        }
+
+        /// <summary>
+        /// 読み込みの失敗をメッセージボックスで表示する。
+        /// </summary>
+        /// <param name="e"></param>
+        private static void ShowReadFailure(Exception e)
+        {
+            var caption = e is UnauthorizedAccessException ? "Access Error" : "Read Error";
+            MessageBox.Show(Application.Current.MainWindow, e.Message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
